The passcode page shows how strong the chosen security passcode is only as a word such as "Weak" or "Very Strong". A page that wants to tint that label, red for a poor passcode and green for a strong one, has no way to get a matching colour from the view model. It would have to re-parse the display text, which breaks as soon as the wording changes. The view model should expose a colour that tracks the strength rating, updates together with the label, and falls back to the platform default when there is no rating.

Today `EncryptionPasscode_PropertyChanged` switches on `EncryptionPasscode.Value.GetPasswordStrength()`. It turns the five `PasswordStrength` values into display strings, gives an empty string for anything else, and assigns the result to `UnlockCodeStrength`. That property notifies only when the text really changes. The whole strength indicator reaches the page as one string.

The gap is visual. A strength meter is much easier to read when it is coloured, but the only thing a page can bind to is text. To colour it, the XAML side would need a value converter keyed on "Very Weak", "Weak" and so on. That copies the mapping into a second place and silently breaks if the wording here is ever reworded or localised. The rating is already known inside the switch, so that is the natural place to decide the colour as well.

I want a second bindable property, `UnlockCodeStrengthColor`, of type Xamarin.Forms `Color`. The file already imports Xamarin.Forms for `Command`, so no new using is needed. Its backing field starts at `Color.Default`, so before anything is typed the label keeps whatever colour the page styles give it. Each case of the existing switch picks a colour alongside the text: `Color.Red` for Very Weak, `Color.OrangeRed` for Weak, `Color.Orange` for Medium, `Color.YellowGreen` for Strong and `Color.Green` for Very Strong. The default branch, which already gives an empty label, gives `Color.Default`, so an unrated state shows neither text nor a forced colour.

Another option would be to expose the raw `PasswordStrength` value and let the page map it. That pushes the same mapping out to every view that shows the meter, and it still needs a converter. Keeping the choice next to the string choice keeps both in one switch, so they cannot drift apart. I am not changing any existing text, the `default` behaviour, or how `UnlockCodeStrength` notifies.

The new setter follows the same pattern as `UnlockCodeStrength`. It compares with `!=`, which `Color` defines as an operator, and raises `OnPropertyChanged` only on a real change. In the handler I assign the colour before the text. A view that reacts to the text notification then already sees the matching colour, and the two never disagree for an observer of the label. Because both setters skip unchanged values, typing another character that keeps the rating where it was raises no notifications at all, just as the label alone does now.

Take a passcode that rates as Weak. Under the present lines the handler sets `UnlockCodeStrength` to "Weak" and nothing else is exposed. With the change it sets `UnlockCodeStrengthColor` to `Color.OrangeRed` first, then the label to "Weak", and each raises one notification. If a further keystroke lifts the rating to Medium, the colour becomes `Color.Orange` and the label "Medium", again one notification each. If a rating outside the five listed cases comes back, the label becomes "" and the colour returns to `Color.Default`.

Edge cases stay as they are. The handler still reads `EncryptionPasscode.Value` directly, and it still reacts to any property change on the passcode object, as its summary says. The new lines take no position on either point. The class header comment says the handler keeps "a strength label" up to date. I extend it to mention the colour so it does not go stale. The navigation path through `UserOnboardService`, which opens this page with a `Func<Task>` parameter, and the registration in the container are untouched, because nothing about construction or `Parameter` changes.

A test should check that each of the five ratings yields the expected text and colour pair, and that an unlisted rating gives "" with `Color.Default`. It should also check that the colour is `Color.Default` before any input. For notifications, it should check that a change of rating raises `UnlockCodeStrengthColor` before `UnlockCodeStrength`, and that a keystroke which keeps the rating raises neither.

@@ -2,8 +2,8 @@
  * Collects a security passcode and its confirmation, validates both, and passes the passcode on to
  * the recovery setup step. The constructor attaches the validation rules. The command runs those
  * rules and, only when both fields pass, logs an event and navigates with the passcode and the
- * Parameter callback. A change handler on the passcode keeps a strength label up to date for
- * display.
+ * Parameter callback. A change handler on the passcode keeps a strength label, and a colour that
+ * matches the strength rating, up to date for display.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
     public class SetPhrasePageViewModel : BaseViewModel, IPageViewModel<Func<Task>>
     {
         private string unlockCodeStrength;
+        private Color unlockCodeStrengthColor = Color.Default;
 
         public ValidatableObject<string> EncryptionPasscode { get; } = new ValidatableObject<string>();
         public ValidatableObject<string> EncryptionPasscodeConfirmation { get; } = new ValidatableObject<string>();
@@ -74,30 +75,39 @@
         private void EncryptionPasscode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string newStrength;
+            Color newStrengthColor;
 
             switch (EncryptionPasscode.Value.GetPasswordStrength())
             {
                 case PasswordStrength.VeryWeak:
                     newStrength = "Very Weak";
+                    newStrengthColor = Color.Red;
                     break;
                 case PasswordStrength.Weak:
                     newStrength = "Weak";
+                    newStrengthColor = Color.OrangeRed;
                     break;
                 case PasswordStrength.Medium:
                     newStrength = "Medium";
+                    newStrengthColor = Color.Orange;
                     break;
                 case PasswordStrength.Strong:
                     newStrength = "Strong";
+                    newStrengthColor = Color.YellowGreen;
                     break;
                 case PasswordStrength.VeryStrong:
                     newStrength = "Very Strong";
+                    newStrengthColor = Color.Green;
                     break;
-                // Any strength value not listed above gives an empty label.
+                // Any strength value not listed above gives an empty label and the default colour.
                 default:
                     newStrength = "";
+                    newStrengthColor = Color.Default;
                     break;
             }
 
+            // The colour is set first so a view reacting to the label change already sees it.
+            UnlockCodeStrengthColor = newStrengthColor;
             UnlockCodeStrength = newStrength;
         }
 
@@ -117,6 +127,24 @@
         }
 
         /// <summary>
+        /// Colour matching the current strength rating, for tinting the strength label. It is
+        /// Color.Default until a rating is computed and whenever the label is empty.
+        /// </summary>
+        public Color UnlockCodeStrengthColor
+        {
+            get => unlockCodeStrengthColor;
+            set
+            {
+                // Like the label, notifies the view only on a real change.
+                if (value != unlockCodeStrengthColor)
+                {
+                    unlockCodeStrengthColor = value;
+                    OnPropertyChanged(nameof(UnlockCodeStrengthColor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwarded as SecurityPasscodeCompleted when the command runs, so it must be set before
         /// then or null is passed on.
         /// </summary>
